In card mode, the rows marked for copying with Ctrl and Ctrl+Shift drift away from the highlighting on screen. In a long list, a row marked while off screen shows no highlight once it is scrolled in, and Ctrl-clicking it then fails to unmark it. A highlight can also sit on a row that is not marked. Copied rows go out in the order they were clicked, so a block selected upwards pastes scrambled. Highlighting should always match the rows that will be copied, one Ctrl click should always flip a row, and copied rows should follow the list's order, with marked rows no longer in the list coming last.

Two things record that a row is marked for copying: the data item sits in mAdvancedCopyAndPasteItems, and the row's container has IsSelectedForCopy set. Only the first matters for the clipboard, because SetAdvancedCopyItemsInClipboad serializes the set. Only the second is on the container the user looks at. The present code updates both by hand in each place, and they drift apart as soon as a row has no container at the moment of marking.

The Shift range shows this most plainly. The loop asks ContainerFromIndex for each index; a realized row gets its flag and joins the set, while a row without a container only joins the set. When the user later scrolls to it, nothing in the click path goes back to set the flag. The row will be copied, but it looks unmarked. Ctrl+Shift+A has the same gap, since it flags only what ContainerFromItem returns.

The plain Ctrl click makes the drift worse, because it treats the container as the source of truth. It inverts IsSelectedForCopy first and then makes the set follow. Suppose row 2 is the anchor and the user scrolls down and Ctrl+Shift-clicks row 40, so row 10 is marked without a container. Scrolled back to row 10, its flag is false. A Ctrl click turns the flag true, finds the item already in the set and changes nothing. It takes a second click to remove it. The reverse also happens if the panel reuses containers, which it probably does in a virtualized list: an unmarked row inherits a true flag, and clicking it clears the flag and removes an item that was never there.

Order is the second half of the same problem. The set grows in click order. With row 5 as the anchor and a Ctrl+Shift click on row 2, the set already holds 5, and the loop then adds 2, 3 and 4. The clipboard therefore receives 5, 2, 3, 4 for what the user sees as one block. Under the new code the same clicks produce 2, 3, 4, 5.

My approach is to let the set alone decide and to make the flag a drawing of it. DrawCopyMarks walks Items, and for each row that has a container it compares IsSelectedForCopy with whether the set contains the item, writing the flag only where they differ. The range, the reset and select-all all change the set and then draw. No branch needs to know any more whether a row is realized.

The plain click then asks the set rather than the container. If the item is in the set it is removed and the flag goes false; otherwise it is added and the flag goes true. For row 10 above, the first click now unmarks it. I still write the flag directly on the clicked ListItem, which saves walking the whole list for one row. It also keeps the clicked row's flag right if the ListItem found by the hit test belongs to some other list nested inside this one.

Drawing after each user action is not enough, since containers appear later, while scrolling. I considered overriding the method that prepares a container, but this is a partial class and another part may well override it already, so a second override would not compile. Listening to ItemContainerGenerator.StatusChanged needs no cooperation from elsewhere. When the status reaches ContainersGenerated, the rows just realized are redrawn from the set, which also covers a sort or a refresh that rebuilds the containers.

I attach that handler the first time something is marked, so lists that never use the feature pay nothing. I thought about detaching it when the set empties and decided against it. A container waiting to be reused is not found by ContainerFromIndex, so a reset cannot clear it; if nobody were listening when it came back, it would show a highlight with nothing marked. Staying attached fixes that too. The generator belongs to the list itself, so the handler keeps nothing alive, and it returns at once when mDisposed is true.

The cost is one pass over Items for each generation, with a membership test only for realized rows. ResetIsSelectedForCopy already makes the same kind of pass. Select-all still adds items straight to the set without the Contains check, because testing each row against a growing collection could become quadratic on a long list; it therefore has to start the tracking itself.

For the order I sort when copying rather than when marking. The list can be sorted or filtered between marking and copying, so only the position at copy time means anything to the user. SortCopyMarksByPosition records the first position of each item in Items and orders the marked items by it. Items that have left the list get int.MaxValue, and since OrderBy is stable they keep their marking order at the end. They were copied before and still are.

I rewrite the existing collection in place instead of serializing a new list. The same field goes to JsonHelper.Serialize with the same itemName and items members, so the shape of the JSON stays what the paste side reads today, whatever type settings the helper applies. The branch with no marked rows, which sends SelectedItem, is left alone. Using a dictionary rather than Items.IndexOf per marked row keeps the sort quick after a select-all.

The entry points keep their signatures. The mouse handling still calls HandleAdvancedCopyAndPaste with its event arguments, the key handling still relies on the boolean of IsAdvancedCopyAndPasteOperation, and the context menu command still goes through SetAdvancedCopyItemsInClipboad, so it gets the list order as well. The clicked row still becomes the next anchor after a range, and the anchor is still cleared by a reset.

One limit remains. In a grouped list each group probably generates its rows through its own generator, so scrolling inside a group may not raise the event I listen to, and a highlight could lag until the next range, reset or select-all. The click itself is still right there, because it reads the set. That is worth checking on a grouped list before going further.

Tests should pin down the cases where the two records used to part. A range covering unrealized rows must show every row flagged after scrolling to it, and one Ctrl click on such a row must take it out of the set. After a reset and a long scroll, no row may be flagged. An anchor at 5 with a range to 2 must serialize as 2, 3, 4, 5, and a marked row that has been filtered away must come after the ones still in the list.

@@ -1,8 +1,9 @@
 /*
  * Gives the list view its row copy and paste, script-driven columns and actions, designer support
  * and select-all. With Ctrl and Ctrl+Shift clicks in card mode the user marks rows into
- * mAdvancedCopyAndPasteItems, keeping IsSelectedForCopy in step on the rows that have containers.
- * A key check then either serializes that set to the clipboard as a JSON-ITEMS data object or
+ * mAdvancedCopyAndPasteItems. That set alone decides which rows are marked; IsSelectedForCopy is
+ * drawn from it, also on containers that are created or reused later. A key check then either
+ * serializes the set, in list order, to the clipboard as a JSON-ITEMS data object or
  * hands clipboard JSON to the behaviour for pasting. Cell animation storyboards are tracked in a
  * list shared under mSyncBindingCellStoryboardToRun, and each entry leaves it when its storyboard
  * completes or on bulk disposal. Select-all goes through the pager, a UI manager notification, or
@@ -339,7 +340,8 @@
         /// <summary>
         /// Works only in card or active-card mode. A Ctrl click toggles the row under the pointer,
         /// and Ctrl+Shift extends from the last anchor. A click without Ctrl clears the marks,
-        /// unless it lands on the column header or a scroll bar.
+        /// unless it lands on the column header or a scroll bar. Whether a row is marked is always
+        /// read from mAdvancedCopyAndPasteItems, never from its container.
         /// </summary>
         private void HandleAdvancedCopyAndPaste(MouseButtonEventArgs e)
         {
@@ -359,10 +361,8 @@
                         var item = WpfUtility.GetVisualParent<ListItem>(dpo);
                         if(item != null)
                         {
-                            // The flag is toggled before the range branch. In a Shift range the
-                            // clicked row is then set true again by the loop whenever it has a
-                            // container.
-                            item.IsSelectedForCopy = !item.IsSelectedForCopy;
+                            // The container's flag is not consulted: it is only a drawing of the
+                            // marked set, which both branches below work on.
                             object dataContext = item.DataContext;
                             if(dataContext != null)
                             {
@@ -380,48 +380,28 @@
                                         anchorIndex = clickedIndex;
                                     var min = Math.Min(clickedIndex, anchorIndex);
                                     var max = Math.Max(clickedIndex, anchorIndex);
+                                    // Every row of the range joins the set, with or without a
+                                    // container, and the flags are then drawn in one pass.
                                     for(int i = min; i <= max; i++)
                                     {
-                                        // Rows with a realized container get the visual flag. Rows
-                                        // without one still have their data item added, so they
-                                        // are copied even though no flag is drawn.
-                                        var selectedItem = ItemContainerGenerator.ContainerFromIndex(i) as ListItem;
-                                        if(selectedItem != null)
-                                        {
-                                            selectedItem.IsSelectedForCopy = true;
-                                            // The Contains checks keep each data item in the set
-                                            // once, even when ranges overlap.
-                                            if(!mAdvancedCopyAndPasteItems.Contains(selectedItem.DataContext))
-                                            {
-                                                mAdvancedCopyAndPasteItems.Add(selectedItem.DataContext);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var v = Items[i];
-                                            if(!mAdvancedCopyAndPasteItems.Contains(v))
-                                            {
-                                                mAdvancedCopyAndPasteItems.Add(v);
-                                            }
-                                        }
+                                        MarkForCopy(Items[i]);
                                     }
+                                    DrawCopyMarks();
                                     mAdvCopyAndPasteLastSelectedItem = dataContext;
                                 }
                                 else
                                 {
-                                    // On a plain Ctrl click, membership follows the flag just
-                                    // toggled: added when it is now set, removed when it is
-                                    // cleared.
-                                    if(item.IsSelectedForCopy)
+                                    // On a plain Ctrl click the row leaves the set when it is in
+                                    // it and joins it otherwise. The flag follows the outcome.
+                                    if(mAdvancedCopyAndPasteItems.Contains(dataContext))
                                     {
-                                        if(!mAdvancedCopyAndPasteItems.Contains(dataContext))
-                                        {
-                                            mAdvancedCopyAndPasteItems.Add(dataContext);
-                                        }
+                                        mAdvancedCopyAndPasteItems.Remove(dataContext);
+                                        item.IsSelectedForCopy = false;
                                     }
                                     else
                                     {
-                                        mAdvancedCopyAndPasteItems.Remove(dataContext);
+                                        MarkForCopy(dataContext);
+                                        item.IsSelectedForCopy = true;
                                     }
                                     mAdvCopyAndPasteLastSelectedItem = dataContext;
                                 }
@@ -468,24 +448,100 @@
         }
 
         /// <summary>
-        /// ContainerFromIndex returns null for rows without a container, so only rows that have one
-        /// get their flag cleared. The anchor is reset even when the set was already empty.
+        /// Empties the set and redraws the rows that have a container. A container waiting to be
+        /// reused is corrected when the generator hands it out again. The anchor is reset even when
+        /// the set was already empty.
         /// </summary>
         private void ResetIsSelectedForCopy()
         {
             if(mAdvancedCopyAndPasteItems.Count > 0)
             {
                 mAdvancedCopyAndPasteItems.Clear();
-                for(int i = 0; i < Items.Count; i++)
-                {
-                    var uiContainer = ItemContainerGenerator.ContainerFromIndex(i) as ListItem;
-                    if(uiContainer != null)
-                    {
-                        uiContainer.IsSelectedForCopy = false;
-                    }
-                }
+                DrawCopyMarks();
             }
             mAdvCopyAndPasteLastSelectedItem = null;
+        }
+
+        /// <summary>
+        /// True once the container generator is being watched.
+        /// </summary>
+        private bool mIsTrackingCopyMarks = false;
+
+        /// <summary>
+        /// Adds a data item to the marked set, once even when ranges overlap. Drawing the flag is
+        /// left to the caller.
+        /// </summary>
+        private void MarkForCopy(object row)
+        {
+            EnsureCopyMarksTracking();
+            if(!mAdvancedCopyAndPasteItems.Contains(row))
+            {
+                mAdvancedCopyAndPasteItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the generator on the first mark. The hook stays when the set is emptied, because a
+        /// container reused after that may still carry an old flag that has to be cleared.
+        /// </summary>
+        private void EnsureCopyMarksTracking()
+        {
+            if(!mIsTrackingCopyMarks)
+            {
+                mIsTrackingCopyMarks = true;
+                ItemContainerGenerator.StatusChanged += CopyMarksGenerator_StatusChanged;
+            }
+        }
+
+        private void CopyMarksGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if(!mDisposed && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                DrawCopyMarks();
+            }
+        }
+
+        /// <summary>
+        /// Makes IsSelectedForCopy agree with the marked set on every row that has a container.
+        /// </summary>
+        private void DrawCopyMarks()
+        {
+            for(int i = 0; i < Items.Count; i++)
+            {
+                if(ItemContainerGenerator.ContainerFromIndex(i) is ListItem uiItem)
+                {
+                    var isMarked = mAdvancedCopyAndPasteItems.Contains(Items[i]);
+                    if(uiItem.IsSelectedForCopy != isMarked)
+                    {
+                        uiItem.IsSelectedForCopy = isMarked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the marked set in the current order of Items. Marked rows that are no longer in
+        /// Items go last; OrderBy is stable, so they keep the order in which they were marked.
+        /// </summary>
+        private void SortCopyMarksByPosition()
+        {
+            var positions = new Dictionary<object, int>();
+            for(int i = 0; i < Items.Count; i++)
+            {
+                var row = Items[i];
+                if(row != null && !positions.ContainsKey(row))
+                {
+                    positions.Add(row, i);
+                }
+            }
+            var orderedRows = mAdvancedCopyAndPasteItems.Cast<object>()
+                .OrderBy(a => a != null && positions.TryGetValue(a, out int position) ? position : int.MaxValue)
+                .ToList();
+            mAdvancedCopyAndPasteItems.Clear();
+            foreach(var row in orderedRows)
+            {
+                mAdvancedCopyAndPasteItems.Add(row);
+            }
         }
 
         /// <summary>
@@ -519,17 +575,15 @@
                (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
                (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                // Select-all rebuilds the set in Items order and flags each row that has a
-                // container.
+                // Select-all rebuilds the set in Items order. The rows are added without the
+                // Contains check of MarkForCopy, which would be slow on a long list.
+                EnsureCopyMarksTracking();
                 mAdvancedCopyAndPasteItems.Clear();
                 foreach(var item in Items)
                 {
                     mAdvancedCopyAndPasteItems.Add(item);
-                    if(ItemContainerGenerator.ContainerFromItem(item) is ListItem uiItem)
-                    {
-                        uiItem.IsSelectedForCopy = true;
-                    }
-                }
+                }
+                DrawCopyMarks();
                 return true;
             }
             return false;
@@ -546,7 +600,7 @@
         /// <summary>
         /// Serializes an object with itemName and items and places it on the clipboard as a
         /// JSON-ITEMS object. With no marked rows, items becomes a one-element array holding
-        /// SelectedItem.
+        /// SelectedItem. Marked rows are written in list order, not in the order they were clicked.
         /// </summary>
         private void SetAdvancedCopyItemsInClipboad()
         {
@@ -554,6 +608,9 @@
             var clipboardText = string.Empty;
             if(mAdvancedCopyAndPasteItems.Count > 0)
             {
+                // Sorted now rather than while marking, since the list may have been sorted or
+                // filtered in between.
+                SortCopyMarksByPosition();
                 clipboardText = JsonHelper.Serialize(new { itemName = mContainerSettings.ItemName, items = mAdvancedCopyAndPasteItems });
             }
             else
